The rotate script command only accepts an absolute angle. A script that wants to "turn a further 90 degrees" from wherever the target currently is cannot say so. It has to know and hard-code the final angle, which breaks as soon as an earlier command has already rotated the target. Writing "+=90" is a natural way to ask for this, but today it is a script error and the target snaps to 0. Rotate should accept a relative angle, written with a "+=" or "-=" prefix, measured from the target's rotation when the command starts. This must work with or without a duration. Plain angles, including signed ones like "-90", must behave exactly as now.

Today `RotateCommand.Initialize` reads the angle with `float.Parse(initCommand[2], InvariantCulture)` and converts it to radians as `trgRotation`. `Update` stores `Target.Rotation` into `orgRotation` while `localTransPos` is exactly 0. It then lerps from `orgRotation` to `trgRotation` by the progress value. Every angle is therefore absolute. A script cannot express "rotate by" without knowing the current rotation.

A token like "+=90" makes `float.Parse` throw. The catch calls `ShowScriptError`, zeroes both angles and sets `TransitionOnTime` to zero. The command then drives the target to rotation 0, probably immediately once `base.Update` advances progress. No existing script can rely on the "+=" or "-=" forms, because they are errors today. That makes these prefixes safe syntax for the relative mode.

I rule out a leading "+" or "-" on its own. "-90" and "+90" already parse as absolute angles, and changing them would alter existing scripts. I also rule out a separate mode token after the duration. The duration is optional, so a trailing flag would be ambiguous or awkward when the duration is left out. The prefix sits on the angle it modifies, and it reads the way a script writer would expect.

The parsing goes into a small private static helper. It trims the token, strips a "+=" or "-=" prefix, and reports through an out parameter whether one was present. For "-=" it negates the parsed value. The rest still goes through `float.Parse` with `InvariantCulture`, so the locale behaviour stays the same. `float.Parse` already tolerated surrounding whitespace, so trimming first changes nothing for plain numbers. An empty remainder, as in "+=" alone, still throws and reaches the same catch.

In `Initialize`, the relative case cannot compute the final angle yet. The target's rotation at start time is only known in `Update`. I keep the radians value in a new `deltaRotation` field and set a new `isRelative` flag. The absolute case assigns `trgRotation` exactly as before. I reset the new fields at the top of `Initialize` and again in the catch. A duration token that fails to parse after a valid "+=90" then falls back to the old error behaviour, rotating to 0, instead of a half-relative state. The out argument writes `isRelative` directly, so the reset in the catch matters.

The subtle part is the instant case. With no duration, or an explicit zero, `Initialize` presets `localTransPos` to 1. In that case the existing `localTransPos == 0f` check never fires and `orgRotation` is never captured. For absolute angles that is harmless, because `Lerp(0, trg, 1)` gives `trg`. For a relative angle, the target angle would come out as `deltaRotation` on top of a zero origin, which is wrong.

So `Update` also captures the origin on its first call when the command is relative. A new `originCaptured` flag tracks this. The same block computes `trgRotation = orgRotation + deltaRotation` for relative commands.

I only extend the capture condition for relative commands. Applying it to absolute ones as well would make an instant absolute rotation compute `org + (trg - org) * 1` instead of using an `orgRotation` of 0. That can differ from `trg` in the last float bit. Absolute scripts should see exactly what they see now.

Capturing again while progress stays at 0 is harmless. After each `Update` at progress 0 the target sits at `Lerp(org, trg, 0)`, which is `org`. A recapture reads the same value and recomputes the same relative target.

Example one: the target is at π/2 and the script says "+=90" with a duration of 1. Today this is a script error and the rotation goes to 0. With the new lines, the first `Update` captures π/2 and sets `trgRotation` to π. Halfway through, the rotation is `Lerp(π/2, π, 0.5)`, which is 3π/4.

Example two: the same target with "-=45" and no duration. Progress is preset to 1, so the relative branch captures π/2 on the first call. The target becomes π/2 − π/4 = π/4 in that single `Update`. A plain "90" with no duration still lands on about 1.5708 radians, as before.

I also mend the comments that the change makes false. The file header says the command records the rotation "before progress starts", which now also covers the instant relative case. The comment in `Update` says the origin is captured only while progress is exactly 0. The class summary gains a line describing the prefix syntax. The new fields get short comments in the file's style.

`SwitchAnimeCommand`, the constructors and the public surface used by the engines stay untouched. Call sites that construct `RotateCommand` or special-case it in draw handling keep compiling and behaving the same.

Tests should pin down several cases. "90", "-90" and "+90" rotate to the same absolute angles as now, with and without a duration. "+=90" and "-=90" with a duration interpolate from the rotation at start, including the midpoint value. A relative command with no duration, or a zero duration, lands on start plus offset in one update. "+=" with no number, and "+=abc", still produce a script error and a rotation to 0. A valid relative angle followed by an unparsable duration falls back to the absolute-zero error path, with no leftover relative state.

@@ -2,8 +2,10 @@
  * Two script effect commands that act on the command's Target. SwitchAnimeCommand reads an
  * animation name from the third token. On its first Update it assigns that name to the target,
  * then erases itself. RotateCommand parses a target angle in degrees and an optional duration in
- * seconds. It records the target's rotation before progress starts, then on each Update sets the
- * rotation by interpolating toward the target with the progress value advanced by base.Update.
+ * seconds. The angle may carry a "+=" or "-=" prefix to rotate relative to the target's rotation
+ * when the command starts. It records the target's rotation before progress starts (or on the
+ * first Update for an instant relative rotation), then on each Update sets the rotation by
+ * interpolating toward the target with the progress value advanced by base.Update.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -71,11 +73,18 @@
 
     /// <summary>
     /// 回転コマンドクラス
+    /// <para>角度の前に "+=" または "-=" を付けると、開始時の回転からの相対角度として扱う</para>
     /// </summary>
     public class RotateCommand : EffectCommand
     {
         private float trgRotation;
         private float orgRotation;
+        // True when the angle token carries a "+=" or "-=" prefix.
+        private bool isRelative;
+        // Relative offset in radians, added to the captured start angle.
+        private float deltaRotation;
+        // Whether the start angle has been captured at least once.
+        private bool originCaptured;
 
         public RotateCommand(IEngine engine, string[] command)
             : base(engine, command)
@@ -85,11 +94,25 @@
         protected override void Initialize()
         {
             base.Initialize();
+            this.isRelative = false;
+            this.deltaRotation = 0f;
+            this.originCaptured = false;
             try
             {
                 // InvariantCulture makes "1.5" parse with a dot whatever the system locale. For
                 // example, "90" becomes about 1.5708 radians.
-                this.trgRotation = MathHelper.ToRadians(float.Parse(initCommand[2], System.Globalization.CultureInfo.InvariantCulture));
+                float angle = MathHelper.ToRadians(ParseAngle(initCommand[2], out this.isRelative));
+                if (this.isRelative)
+                {
+                    // The final angle depends on the rotation when the command starts, so it is
+                    // resolved in Update.
+                    this.deltaRotation = angle;
+                    this.trgRotation = 0f;
+                }
+                else
+                {
+                    this.trgRotation = angle;
+                }
                 if (initCommand.Length >= 4)
                 {
                     this.TransitionOnTime = TimeSpan.FromSeconds(float.Parse(initCommand[3], System.Globalization.CultureInfo.InvariantCulture));
@@ -113,18 +136,54 @@
                 Console.WriteLine(ex);
                 this.trgRotation = 0f;
                 this.orgRotation = 0f;
+                this.isRelative = false;
+                this.deltaRotation = 0f;
                 this.TransitionOnTime = TimeSpan.Zero;
             }
         }
 
         public override void Update(GameTime gameTime)
         {
-            // The start angle is captured only while progress is exactly 0, so the interpolation
-            // keeps one fixed origin after the transition begins.
-            if (this.localTransPos == 0f) this.orgRotation = Target.Rotation;
+            // The start angle is captured while progress is exactly 0, so the interpolation keeps
+            // one fixed origin after the transition begins. A relative rotation also captures it on
+            // the first Update, because an instant rotation presets progress to 1.
+            if (this.localTransPos == 0f || (this.isRelative && !this.originCaptured))
+            {
+                this.orgRotation = Target.Rotation;
+                // For example, starting at π/2 with "+=90" gives a target of π.
+                if (this.isRelative) this.trgRotation = this.orgRotation + this.deltaRotation;
+                this.originCaptured = true;
+            }
             base.Update(gameTime);
             // For example, starting at 0 with a 90 degree target, progress 0.5 gives π/4.
             this.Target.Rotation = MathHelper.Lerp(this.orgRotation, this.trgRotation, this.localTransPos);
         }
+
+        /// <summary>
+        /// 角度トークンの解析
+        /// <para>"+=" / "-=" の接頭辞があれば相対角度として扱う</para>
+        /// </summary>
+        /// <param name="token">角度 (度)</param>
+        /// <param name="relative">相対指定かどうか</param>
+        /// <returns>角度 (度)。"-=" の場合は符号を反転した値</returns>
+        private static float ParseAngle(string token, out bool relative)
+        {
+            string text = token.Trim();
+            relative = false;
+            float sign = 1f;
+            if (text.StartsWith("+=", StringComparison.Ordinal))
+            {
+                relative = true;
+                text = text.Substring(2);
+            }
+            else if (text.StartsWith("-=", StringComparison.Ordinal))
+            {
+                relative = true;
+                sign = -1f;
+                text = text.Substring(2);
+            }
+            // A plain "-90" or "+90" has no "=" and stays an absolute angle.
+            return sign * float.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
